When a test drives a form through 画面.実行 and the callback that operates the form throws, the exception escapes from a timer tick on the UI thread instead of reaching the test. A form waiting for input also keeps the test hanging with no end. For example, a mistyped control name passed to 項目 does this. Either way the run stalls or dies far from the cause. 実行 should instead close whatever the test opened and fail the calling test with the real cause. It should also give up after a bounded time with a message naming the forms it had to close.

Today 実行 starts two WinForms timers and then calls action. While a modal dialog inside action runs its own message loop, the timers keep ticking. The 50 ms timer answers message boxes from the 回答 queue. The 100 ms timer hands each newly visible form to 操作 exactly once. Nothing around either tick catches anything. Whatever 操作 throws leaves the Timer's Tick handler on the UI thread, inside a modal loop that belongs to code under test. 実行 has no say in what happens to it.

Take a concrete case. 項目 with a field name that does not exist gets null from GetField, so GetValue throws a NullReferenceException. The comment in 項目 says as much. Under the present lines that exception is thrown from inside 操作(f) in the forms tick. The form it was meant to fill is never submitted, so its ShowDialog never returns and action never returns. What the test runner finally sees is probably an unhandled thread exception: a dialog the harness does not recognise, or the process going down. It does not see an ordinary test failure that says "this form, this exception".

Timing is the second gap. If a form appears that 操作 does not know how to finish, the modal loop runs for ever. Perhaps the form needs a different button, or it has a validation error and refuses to close. The timers keep ticking, but nothing ever decides to stop. The harness already bounds its other waits. ファイルを選ぶ waits at most 250 × 20 ms, and the server start gives up when the process exits. 実行 is the one wait with no limit.

I want two things from 実行. If 操作 throws, the first exception is kept and the form it was working on is closed. Any further form that appears is closed unoperated, so action can unwind. Then 実行 throws an exception that carries the form's title and the original exception as inner. If a time limit passes, every form opened since 実行 began is closed, newest first. Then 実行 throws a TimeoutException listing the titles it closed.

The timeout check lives in the 50 ms boxes tick rather than in a third timer. That tick already walks Application.OpenForms on every pass, so the extra timer would only duplicate it. The limit is a public static TimeSpan beside 回答, defaulting to 60 seconds, so a slow test can raise it the same way tests already set 回答. Because the clock is only read inside ticks, the limit can only act while a message loop is running. If action blocks with no loop at all, no tick can ever run. I am putting that in the doc comment rather than pretending otherwise. The harness has no sane way to abort a blocked UI thread, and the cases it can reach are exactly the modal ones it already automates.

To know which forms are "ours" to close, I need the set of forms open before action starts. Today that set seeds seen and is then lost among later additions. I keep it as its own set, before, and seed seen from a copy of it. Closing goes through a small helper. A modal form gets DialogResult = Cancel, which ends its ShowDialog the same way the boxes tick already ends message boxes. A modeless form gets Close(). Cancel, not Yes or OK, is deliberate: closing for failure must not look like the user accepting the dialog and let the code under test carry on as if confirmed.

Once time has run out, the boxes tick closes new visible forms every pass instead of answering them from 回答. The action may open yet another box while unwinding, and that must not be confirmed with Yes either. Walking OpenForms in reverse closes a child dialog before its owner. Setting DialogResult on an owner whose child is still open is harmless anyway: the outer loop only looks at it after the inner one returns. The forms tick returns at once when time is out, so 操作 never starts on a form that is being torn down.

Forms closed by the timeout that are not message boxes go into handled if they are not there already. The existing finally then disposes them like any other closed form. The Japanese comment there explains why this matters under Mono: undisposed forms at shutdown make it crash. Message boxes are left out of handled as before.

Action's own exception needs care. After a form is closed with Cancel, action will quite likely throw something of its own. If that propagated, it would hide the real cause. So the catch rethrows untouched when neither a failure nor a timeout occurred, which keeps today's behaviour for ordinary exceptions from action. Otherwise the exception is held and only mentioned: its type name goes into the message, and it becomes the inner exception of the TimeoutException. When both a failure and a timeout happen, the failure wins, since the timeout is then most likely its consequence.

Back to the NullReferenceException example under the new lines. The forms tick catches it, records the form's Text, and closes the form with Cancel if it is still visible. ShowDialog returns and action unwinds, perhaps throwing on the cancelled result. 実行 then throws an Exception whose message starts with フォーム「title」の操作に失敗しました, followed by the NRE's message. The NRE itself is the inner exception, so the stack points straight at the 項目 call.

A second example is a dialog that nothing closes. Under the present lines the test waits for ever. Under the new lines, on the first boxes tick after 60 seconds, 時間切れ is set and the dialog gets DialogResult = Cancel. 実行 then throws TimeoutException with 制限時間 60 秒を過ぎたのでフォームを閉じました followed by the dialog's title. A pass where no form throws and nothing times out takes the same path as now and returns メッセージ unchanged.

Nothing else in the file has to move. The signature of 実行 and its return value stay as they are. The static メッセージ and 回答 keep their meaning. The "操作 runs inside the tick" comment still holds, because the call is still inside the tick, only wrapped. The comment that said already-open forms are "marked seen" now has to say they are also kept apart in before, so I rewrite it. The summary of 実行 gains the failure and timeout behaviour.

A test for this should pin down three cases. First, an 操作 that throws on a form shown with ShowDialog: 実行 must throw with that exception as inner and must return instead of hanging. Second, a form that 操作 ignores, with 制限時間 lowered to a second or two: expect a TimeoutException naming the form's title. Third, an ordinary exception from action with no forms involved must still come out unchanged. That third case guards the plain rethrow.

@@ -116,19 +116,52 @@
         public static Queue<DialogResult> 回答 = new Queue<DialogResult>();
 
         /// <summary>
+        /// 実行 が action の終わりを待つ最長時間。過ぎると開いたフォームを閉じて TimeoutException にします。
+        /// 時計はタイマーの中でしか見ないので、action がメッセージループ（モーダルフォーム）を回している間だけ効きます。
+        /// </summary>
+        public static TimeSpan 制限時間 = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// action を実行し、その間に出たメッセージボックスに答え、新しく開いたフォームに 操作 を一度ずつ行います。
+        /// 操作 が例外を出したときは、そのフォームと以後のフォームを閉じ、action が戻ってからその例外を内側に持つ例外を出します。
+        /// 制限時間 を過ぎたときは、開いたフォームを新しい順に閉じて TimeoutException を出します。
         /// </summary>
         public static List<string> 実行(Action action, Action<Form> 操作 = null)
         {
             メッセージ = new List<string>();
-            // Forms already open are marked seen, so 操作 only runs on forms opened by action.
-            var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // Forms already open are kept in before and marked seen, so 操作 only runs on forms
+            // opened by action and the time limit only closes those.
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var seen = new HashSet<Form>(before);
             var handled = new List<Form>();
+            var closed = new HashSet<Form>();
+            var closedTitles = new List<string>();
+            Exception 失敗 = null;
+            string 失敗フォーム = null;
+            bool 時間切れ = false;
+            var watch = Stopwatch.StartNew();
             // A WinForms Timer ticks on the message loop that a modal dialog runs inside action,
             // so modal boxes are answered while action is blocked.
             var boxes = new Timer { Interval = 50 };
             boxes.Tick += (s, e) =>
             {
+                if (!時間切れ && watch.Elapsed > 制限時間) 時間切れ = true;
+                if (時間切れ)
+                {
+                    // Newest first, so a child dialog closes before the form that opened it. Boxes
+                    // are closed with Cancel rather than answered, so nothing is confirmed.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+                    {
+                        if (before.Contains(f) || !f.Visible) continue;
+                        if (closed.Add(f))
+                        {
+                            closedTitles.Add(f.Text);
+                            if (f.GetType() != MessageBoxForm && !handled.Contains(f)) handled.Add(f);
+                        }
+                        閉じる(f);
+                    }
+                    return;
+                }
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     // The Visible check waits until the box is shown; seen makes sure each box is
@@ -143,21 +176,50 @@
             var forms = new Timer { Interval = 100 };
             forms.Tick += (s, e) =>
             {
+                // After the time limit the other timer closes every new form.
+                if (時間切れ) return;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if (f.GetType() == MessageBoxForm || !f.Visible || seen.Contains(f)) continue;
                     seen.Add(f);
                     handled.Add(f);
+                    // After a failure no further form is operated on; it is closed so action can
+                    // unwind.
+                    if (失敗 != null)
+                    {
+                        閉じる(f);
+                        continue;
+                    }
+                    if (操作 == null) continue;
                     // 操作 runs inside the tick, so message boxes opened by this form are still
                     // answered by the other timer.
-                    if (操作 != null) 操作(f);
+                    try
+                    {
+                        操作(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception is kept for the test instead of leaving the tick on the UI
+                        // thread; closing the form lets a ShowDialog inside action return.
+                        失敗 = ex;
+                        失敗フォーム = f.Text;
+                        if (f.Visible) 閉じる(f);
+                    }
                 }
             };
             boxes.Start();
             forms.Start();
+            Exception 後続 = null;
             try
             {
                 action();
+            }
+            catch (Exception ex)
+            {
+                // When a form was closed because 操作 failed or time ran out, action's own
+                // exception is most likely a result of that, so the cause is reported below.
+                if (失敗 == null && !時間切れ) throw;
+                後続 = ex;
             }
             finally
             {
@@ -166,7 +228,21 @@
                 // 閉じたモーダルフォームを破棄する（Mono は終了時に未破棄のフォームで異常終了するため）
                 foreach (Form f in handled.Where(f => !f.Visible)) f.Dispose();
             }
+            string 後 = 後続 == null ? "" : "（action はその後 " + 後続.GetType().Name + " で終わりました）";
+            if (失敗 != null)
+                throw new Exception("フォーム「" + 失敗フォーム + "」の操作に失敗しました: " + 失敗.Message + 後, 失敗);
+            if (時間切れ)
+                throw new TimeoutException("制限時間 " + 制限時間.TotalSeconds + " 秒を過ぎたのでフォームを閉じました: " + string.Join(", ", closedTitles) + 後, 後続);
             return メッセージ;
+        }
+
+        /// <summary>
+        /// 失敗や時間切れのときにフォームを閉じます。モーダルなら Cancel で ShowDialog を終わらせます。
+        /// </summary>
+        static void 閉じる(Form f)
+        {
+            if (f.Modal) f.DialogResult = DialogResult.Cancel;
+            else f.Close();
         }
 
         /// <summary>
